When the device accepts a multicast SLA but its reply carries a different Target than the request, TrySend throws IDFieldMismatchException. Callers pick the Try form so that they can inspect a result. A mismatched reply should come back from every TrySend as an unsuccessful result, and asking that result to raise its errors should throw the same exception with the same message. Send should still throw it.

The SendResult constructor does more than wrap the reply. When IsSuccess is true and Request.Target does not equal Response.Target, it throws IDFieldMismatchException. TrySend builds that object in its return statement, so the exception leaves TrySend before the caller has any result, and the comment there even admits it. MulticastSlaForSharedVlanUtil.TrySet calls request.TrySend(olt) as well and returns the same SendResult type, so it probably passes the surprise on to its own callers.

The check itself is right: a reply for another label must not pass for a confirmation. Only the moment of the throw is wrong. Dropping the check, or just moving it into ThrowErrorExceptions, would leave IsSuccess true on a mismatched reply, and a TrySend caller testing that property would take a wrong answer as good. So the mismatch has to show in two places: IsSuccess becomes false, and ThrowErrorExceptions raises the exception. SendResult already hides Request and Response with its own versions, so hiding these two members the same way fits the class and leaves the shared base type alone.

I want the comparison to stay in the constructor, with only its outcome stored. The request is a mutable object, and a caller may well give it a new Target and send it again. If IsSuccess compared the labels on each read, an earlier good result would turn into a failure after such a reuse. Storing the finished message text, or null when the labels agree, fixes the verdict at the time of the reply and keeps both values as they were then. The comparison must still run only when the base reports success, because a failed send may have no usable Response.

Take a request whose Target prints as A. If the reply succeeds with Target B, today TrySend throws "ID field mismatch! Target value was A, is now B" and returns nothing. Afterwards it returns a result with IsSuccess false, and ThrowErrorExceptions on it throws that exception with that text. If the reply carries A, no message is stored, IsSuccess follows the base value and ThrowErrorExceptions does only what the base does. For a send that fails outright, the base errors are raised first, and no mismatch is recorded.

Send is documented as throwing through ThrowErrorExceptions, so it should keep raising the mismatch as long as it calls that on the typed SendResult, which I expect but should confirm for each overload. One limit comes with hiding: code that holds the result as OltCommunicationLib.SendMessageResponse reads the base IsSuccess and would miss the mismatch, so any such use is worth looking for. Tests should pin down a mismatched reply through both TrySend and Send, a matching reply, a failed send, and a request whose Target is changed after a good reply, where the earlier result must stay successful.

@@ -74,13 +74,13 @@
         public SetMulticastSlaForSharedVlanRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // A fresh SetMulticastSlaForSharedVlanResponse is passed for the reply to be read
-            // into. Wrapping the result in SendResult runs the Target check, which throws on
-            // mismatch even from this Try method.
+            // into. Wrapping the result in SendResult runs the Target check; a mismatch makes
+            // the result unsuccessful and is thrown only by its ThrowErrorExceptions.
             return new SetMulticastSlaForSharedVlanRequest.SendResult(olt.Send(this, new SetMulticastSlaForSharedVlanResponse()));
         }
         /// <summary>
         /// Same as TrySend, but throws through ThrowErrorExceptions when the result reports an
-        /// error, and returns the result otherwise.
+        /// error or a Target mismatch, and returns the result otherwise.
         /// </summary>
         public SetMulticastSlaForSharedVlanRequest.SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -203,19 +203,43 @@
         #endregion
         /// <summary>
         /// Hides the base Request and Response with typed versions, which cast the stored objects
-        /// to this message's types.
+        /// to this message's types. IsSuccess and ThrowErrorExceptions are hidden as well, so
+        /// that a reply for another Target counts as an error.
         /// </summary>
         public new class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Null unless a successful reply carried a Target other than the request's.
+            private readonly string targetMismatchMessage;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
-                // Runs only on success. If the reply's Target differs from the request's, the
-                // constructor throws IDFieldMismatchException with both values in the message, so
-                // no result is returned.
-                if (IsSuccess && !Request.Target.Equals(Response.Target))
+                // Runs only on success. The outcome is stored here, with both values in the
+                // message, so that later changes to the request do not affect this result.
+                if (base.IsSuccess && !Request.Target.Equals(Response.Target))
                 {
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                    targetMismatchMessage = string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
+                }
+            }
+
+            /// <summary>
+            /// True when the send succeeded and the reply echoes the request's Target.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && targetMismatchMessage == null; }
+            }
+
+            /// <summary>
+            /// Raises any error of the send itself, then IDFieldMismatchException if the reply
+            /// was for another Target.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (targetMismatchMessage != null)
+                {
+                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(targetMismatchMessage);
                 }
             }
 
